The born comment panel does more bookkeeping than its job needs, which makes it harder to change safely. The revealed text is built up in its own string next to a counter that already says how much of the message is out, the step over a backslash-n pair is spread over several temporaries and two near-identical branches, the fade's elapsed time outlives the method that computes it, and the rule about empty sound paths is written twice. Simplify this so each fact lives in one place. What the player sees and hears must stay exactly the same.

The panel tracks its reveal progress twice. `mDisplayedCnt` counts how many characters of `mTotalMsg` have been consumed, and `mDisplayMsg` accumulates those same characters. Each branch in `DisplayWords` moves both together: two characters and `strParse2`, or one character and `strParse`. So `mDisplayMsg` is always the first `mDisplayedCnt` characters of `mTotalMsg`, and nothing but the care taken in those two branches keeps that true. Anyone adding a third kind of step has to remember to update both.

The way the pair is detected adds to the noise. The method cuts a one-character substring, prepares an empty second string, checks that two characters remain, cuts a two-character substring, and only then compares it with backslash-n. The only real decision is whether to advance by two or by one. Once the label text comes from the counter, that decision is all the method needs, and the two temporaries and the duplicated branches can go.

I take the counter as the single source of truth and set the label to `mTotalMsg.Substring(0, mDisplayedCnt)`. The other direction, keeping the accumulated string and deriving the count from its length, also works, but it keeps the concatenation and the need to extract each piece. A `StringBuilder` would only be a different second copy of the same prefix. The cost is comparable to today's: appending to a string already produces a new string of the full revealed length at every step, and taking the prefix does the same once.

For the test itself I use `string.CompareOrdinal` with a start index and a length of two. It compares at most two characters and copes with fewer being left, so the separate bounds check is no longer needed. The present `==` on strings is ordinal too, so the comparison stays the same and does not become culture-sensitive. Indexing the two characters by hand would also be correct, but it would bring the bounds check back.

Take a message of four characters: A, backslash, n, B. Today the first step appends A and the count becomes 1. The second step finds the pair, appends both characters, and the count becomes 3. On the third step only one character is left, so `strParse2` stays empty, B is appended and the count becomes 4. Under the new lines the comparison fails at index 0, matches at index 1 and fails at index 3, so the count again goes 1, 3, 4, and the label gets the prefixes of those lengths, which are the same three strings.

The awkward input is a message that ends in a single backslash, say A followed by a backslash. Today, at count 1, the check for two remaining characters fails and the backslash is appended on its own. With `CompareOrdinal` one character is compared against two, the result is not zero, and the step is again one character. That also shows that the current remark about the label never receiving a lone backslash is a little too strong, because a backslash without a following n does reach it. I word the replacement around the pair not being split, which is what the code guarantees. Both forms need at least one character to remain, and the early return just above is presumably what ensures that.

In `FadeOut`, `mFadeElapsedTime` is assigned at the top and then read by the two alpha lines and the final comparison. The value is computed afresh on every call, so as a field it only suggests that it carries meaning between frames. As a local it says what it is. The arithmetic does not move: with the default durations given in the comment there, one second into the fade the label alpha is 0.5 and the panel alpha is about 0.67, before and after. `mFadeStartTime` has to remain a field, because it really does span calls.

The two sound methods differ only in which path they read. I put the empty-path rule into one private helper that takes the path, and let both methods call it. `PlayTextSound` is protected, so a subclass may call it, and its name and signature stay. I also keep `PlayWordSound`, because its call in `DisplayWords` reads well as it stands.

I keep the check as a comparison with `string.Empty` and do not widen it to `string.IsNullOrEmpty`. Today a null path passes the check and goes on to `SOUND.PlaySound`. Whether the data can ever yield null still has to be checked, and quietly changing that case does not belong in a cleanup.

A test should pin the sequence of label texts for a plain message, for one with a backslash-n pair in the middle, and for one ending in a lone backslash. It should also confirm one word sound request per step when the path is set, none when it is empty, and that a pair counts as a single step. For the fade, checking both alphas at one moment before the end is enough, since the formulas keep their shape.

@@ -29,14 +29,15 @@
     /// Starts at 0, so the first character appears on the first update.
     /// </summary>
     float mOldTime;
+    /// <summary>
+    /// Number of characters of mTotalMsg revealed so far. Each step sets the label to that prefix.
+    /// </summary>
     int mDisplayedCnt;
-    string mDisplayMsg;
 
     float mStartTime;
     float mFadeStartTime;
 
     bool mBeginFade;
-    float mFadeElapsedTime;
 
     protected override void OnAwake()
     {
@@ -80,14 +81,14 @@
 
     void FadeOut()
     {
-        mFadeElapsedTime = Time.time - mFadeStartTime;
+        float elapsedTime = Time.time - mFadeStartTime;
 
         // With the defaults, the label reaches zero alpha after 2 s and the whole panel after 3 s.
-        mLabel.alpha = 1.0f - mFadeElapsedTime / WordFadeOutTime;
-        GetUIPanel().alpha = 1.0f - mFadeElapsedTime / FadeOutTime;
+        mLabel.alpha = 1.0f - elapsedTime / WordFadeOutTime;
+        GetUIPanel().alpha = 1.0f - elapsedTime / FadeOutTime;
         // Once fully faded, the panel unregisters and destroys its GameObject, so no further
         // updates run.
-        if (mFadeElapsedTime >= FadeOutTime)
+        if (elapsedTime >= FadeOutTime)
         {
             UI.RemovePanel(this);
             DestroyImmediate(this.gameObject);
@@ -106,29 +107,12 @@
             return ;
         }
 
-        // One character per call, except for the two-character backslash-n sequence below.
-        string strParse = mTotalMsg.Substring(mDisplayedCnt, 1);
-        string strParse2 = string.Empty;
+        // One character per call, except that a backslash followed by n in the data is a single
+        // step, so the label never receives only half of that pair.
+        bool isLineBreak = string.CompareOrdinal(mTotalMsg, mDisplayedCnt, "\\n", 0, 2) == 0;
+        mDisplayedCnt += isLineBreak ? 2 : 1;
 
-        if (mDisplayedCnt + 2 <= mTotalMsg.Length)
-        {
-            strParse2 = mTotalMsg.Substring(mDisplayedCnt, 2);
-        }
-
-        // A backslash followed by n in the data is appended as a single step, so the label never
-        // receives a lone backslash.
-        if (strParse2 == "\\n")
-        {
-            mDisplayedCnt += 2;
-            mDisplayMsg += strParse2;
-        }
-        else
-        {
-            mDisplayedCnt ++;
-            mDisplayMsg += strParse;
-        }
-
-        mLabel.text = mDisplayMsg;
+        mLabel.text = mTotalMsg.Substring(0, mDisplayedCnt);
 
         //播放霸王音效
         PlayWordSound();
@@ -136,19 +120,22 @@
 
     void PlayWordSound()
     {
-        //播放霸王文字声音
-        if (mWordSoundPath != string.Empty)
-        {
-            SOUND.PlaySound(mWordSoundPath);
-        }
+        PlayOptionalSound(mWordSoundPath);
     }
 
     protected void PlayTextSound()
     {
-        //播放霸王文字声音
-        if (mTextSoundPath != string.Empty)
+        PlayOptionalSound(mTextSoundPath);
+    }
+
+    /// <summary>
+    /// An empty path in the data means that there is no sound to play.
+    /// </summary>
+    void PlayOptionalSound(string soundPath)
+    {
+        if (soundPath != string.Empty)
         {
-            SOUND.PlaySound(mTextSoundPath);
+            SOUND.PlaySound(soundPath);
         }
     }
 }
